The dashboard filter always works out its rolling windows (last six months, last 30 days, current month) from the machine clock at the moment of the call. A caller cannot ask for the dashboard "as of" a chosen date, for example to rebuild last week's view or to pin results in a test. The clock is also read again and again during one call, so a call that runs across midnight or a month change can produce windows that disagree with each other. Callers should be able to supply the reference date. Existing calls should behave as today, with one consistent instant.

Today `SetDefault(ABPeriod CurrentFinPeriod)` normalises the financial period bounds and then fills four pairs of window strings. When both `from_period` and `to_period` parse to something other than `ABConvert.DBMinimumDate`, that explicit range is copied into every window. Otherwise the last-six-months, last-30-days and month windows each test whether `DateTime.Now` lies strictly between the normalised `FinPeriod_StartDate` and `FinPeriod_EndDate`. If it does, they build the window around the current time. If it does not, they build it around the period end. YTD never looks at the clock.

So "now" is fixed to the wall clock, and no caller can move it. A user who wants the dashboard as it looked on the 15th of last month cannot get it. A test that checks the "inside the period" branch has to build a period around the real current time and then derive its expected values from the clock as well. The tests do this today by building a period of one year either side of the current time.

There is a second, smaller flaw in the same lines. `DateTime.Now` is read separately for each comparison and each value. In the month branch it is read for `Year`, then `Month`, then again inside `DaysInMonth`. The last-30-days branch reads it once for the end and once more for the start. If a call runs across midnight at the end of a month, `MonthStartDate` and `MonthEndDate` can come from different months. The six-month window can also disagree with the month window. The chance is small, but it comes straight from the code.

Both problems go away if I take one reference instant and use it everywhere. I will add an overload `SetDefault(ABPeriod CurrentFinPeriod, DateTime AsOf)` that holds the whole body, with every `DateTime.Now` replaced by `AsOf`. The existing one-argument `SetDefault` becomes a one-line wrapper that passes `DateTime.Now` in. That single read fixes the consistency flaw for every current caller.

I considered making the reference date a new optional `DataMember` on the filter, as a string like the other date fields, so that remote clients could send it. That would extend the serialised contract, which services and stored filters may depend on. It would also add another parse-and-compare against `DBMinimumDate` to decide whether the field was given. An overload keeps the contract untouched and still lets the service layer pass a date when it has one. The parameter follows the file's PascalCase parameter style, like `CurrentFinPeriod`.

The branch logic stays the same. The financial period is still normalised first, to day start and day end. An explicit `from_period`/`to_period` pair still wins over everything and ignores `AsOf`. The strict `>` and `<` tests stay, so an `AsOf` that lands exactly on a normalised bound still falls to the period-end branch, just as "now" does today. YTD still ignores the reference date.

Here is an example with the period 2020-04-01 to 2021-03-31 and `AsOf` = 2020-08-15 10:30:00. `AsOf` is inside the period, so `Last6MonthToDate` becomes 2020-08-15 10:30:00. `GetMonthsBack` steps from month 8 back to month 2 and snaps to day 1, which gives `Last6MonthFromDate` 2020-02-01 00:00:00. `Last30DaysEnd` is 2020-08-15 10:30:00 and `Last30DaysStart` is 2020-07-16 10:30:00. The month window runs from 2020-08-01 00:00:00 to the day end of 2020-08-31. The exact text depends on `ABConvert.ToDateTimeString`, which probably keeps the "yyyy-MM-dd HH:mm:ss" shape that callers already compare against. Under the present code, the same period called on any real date today lands in the else branches. `Last6MonthToDate` is the period end, 2021-03-31 23:59:59. `Last6MonthFromDate` is 2020-09-01 00:00:00. `Last30DaysStart` is 2021-03-01 23:59:59, and the month window is March 2021. There is no way to reach the August values.

Edge cases. `AsOf` keeps its time of day, so the last-30-days window keeps it too. That matches what happens with "now" today and the existing comment, and I will reword that comment to speak of the reference date. A caller that passes `default(DateTime)` gets a value far before any realistic period, so the period-end windows apply. That seems a reasonable result and needs no special handling. I will not treat `DBMinimumDate` as "use the clock". That would be an undocumented rule, and the one-argument form already covers that need. The `DateTimeKind` of `AsOf` does not matter here, because the comparisons run against values parsed from local-format strings, the same as they do for `DateTime.Now`.

Several comments describe "now" and must still be true afterwards. These are the summary on `SetDefault`, the block comment before the first window explaining the strict inside test, the six-month comment, the 30-day comment, the month-branch comment, and the YTD note that says it has no "now" branch. I will rewrite each one in terms of the reference date and add a short summary for the wrapper. `GetMonthsBack` already takes its date as an argument and needs no change.

For callers, nothing changes in signature. The existing calls with a single `ABPeriod` still compile, because the one-argument method remains. The test that builds a period one year either side of the clock still gets the current month, the six-months-back start and the period start for YTD, since the wrapper feeds in `DateTime.Now`. The only difference they could notice is that the window values now all agree on one instant.

A test should pin down the example above. It should call the two-argument form with a fixed `AsOf` inside a fixed period and assert all four window pairs exactly, including the 30-day start keeping 10:30:00. It should also cover an `AsOf` equal to the period start at 00:00:00. That value falls on the bound, so the windows must come from the period end. Finally, it should check that an explicit `from_period`/`to_period` pair still overrides everything whatever `AsOf` is.

@@ -56,11 +56,21 @@
         [DataMember(IsRequired = false)]
         public bool Refresh;
         /// <summary>
-        /// Fills in every derived window from the financial period and the optional explicit range.
-        /// The financial period is normalised before any window is chosen, because every "now" test
-        /// below compares against the normalised bounds.
+        /// Fills in every derived window using the current local time as the reference date.
+        /// Same as calling SetDefault(CurrentFinPeriod, DateTime.Now); the clock is read once.
         /// </summary>
         public void SetDefault(ABPeriod CurrentFinPeriod)
+        {
+            this.SetDefault(CurrentFinPeriod, DateTime.Now);
+        }
+        /// <summary>
+        /// Fills in every derived window from the financial period and the optional explicit range,
+        /// treating AsOf as "now". AsOf is a single instant, so all windows agree with each other
+        /// even when the call runs across midnight or a month change. The financial period is
+        /// normalised before any window is chosen, because every reference-date test below compares
+        /// against the normalised bounds.
+        /// </summary>
+        public void SetDefault(ABPeriod CurrentFinPeriod, DateTime AsOf)
         {
             // If either bound is missing, both are replaced together, so the pair always comes
             // from one source. CurrentFinPeriod is dereferenced only on this path.
@@ -78,21 +88,21 @@
             DateTime MonthDate = ABConvert.DBMinimumDate;
 
             // When both from_period and to_period are set, they override all four windows as they
-            // are. Otherwise each window uses "now" if it lies strictly inside the financial
-            // period, or else the period end. When "now" falls exactly on a bound, the period end
-            // is used.
+            // are, and AsOf is ignored. Otherwise each window uses the reference date AsOf if it
+            // lies strictly inside the financial period, or else the period end. When AsOf falls
+            // exactly on a bound, the period end is used.
             if (ABConvert.ToDateTimeFromString(this.from_period) != ABConvert.DBMinimumDate
                 && ABConvert.ToDateTimeFromString(this.to_period) != ABConvert.DBMinimumDate)
             {
                 this.Last6MonthFromDate = this.from_period;
                 this.Last6MonthToDate = this.to_period;
             }
-            else if (DateTime.Now > (ABConvert.ToDateTimeFromString(this.FinPeriod_StartDate))
-                && DateTime.Now < ABConvert.ToDateTimeFromString(this.FinPeriod_EndDate))
-            {
-                this.Last6MonthToDate = ABConvert.ToDateTimeString(DateTime.Now);
-                // From the start of the month six months back up to now. This covers the six prior
-                // months plus part of the current one.
+            else if (AsOf > (ABConvert.ToDateTimeFromString(this.FinPeriod_StartDate))
+                && AsOf < ABConvert.ToDateTimeFromString(this.FinPeriod_EndDate))
+            {
+                this.Last6MonthToDate = ABConvert.ToDateTimeString(AsOf);
+                // From the start of the month six months back up to the reference date. This covers
+                // the six prior months plus part of the reference month.
                 this.Last6MonthFromDate = this.GetMonthsBack(ABConvert.ToDateTimeFromString(this.Last6MonthToDate), 6);
             }
             else
@@ -107,13 +117,13 @@
                 this.Last30DaysStart = this.from_period;
                 this.Last30DaysEnd = this.to_period;
             }
-            else if (DateTime.Now > (ABConvert.ToDateTimeFromString(this.FinPeriod_StartDate))
-                && DateTime.Now < ABConvert.ToDateTimeFromString(this.FinPeriod_EndDate))
-            {
-                this.Last30DaysEnd = ABConvert.ToDateTimeString(DateTime.Now);
-                // Only the end of this window is "now"; the start is exactly 30 days earlier, with
-                // the time of day kept.
-                this.Last30DaysStart = ABConvert.ToDateTimeString(DateTime.Now.AddDays(-30));
+            else if (AsOf > (ABConvert.ToDateTimeFromString(this.FinPeriod_StartDate))
+                && AsOf < ABConvert.ToDateTimeFromString(this.FinPeriod_EndDate))
+            {
+                this.Last30DaysEnd = ABConvert.ToDateTimeString(AsOf);
+                // Only the end of this window is the reference date; the start is exactly 30 days
+                // earlier, with the time of day kept.
+                this.Last30DaysStart = ABConvert.ToDateTimeString(AsOf.AddDays(-30));
             }
             else
             {
@@ -127,15 +137,15 @@
                 this.MonthStartDate = this.from_period;
                 this.MonthEndDate = this.to_period;
             }
-            else if (DateTime.Now > (ABConvert.ToDateTimeFromString(this.FinPeriod_StartDate))
-                && DateTime.Now < ABConvert.ToDateTimeFromString(this.FinPeriod_EndDate))
-            {
-                // The current calendar month, from day 1 at day start to its last day (from
-                // DaysInMonth) at day end.
-                MonthDate = ABConvert.ToDateTime_DayStart(new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1));
+            else if (AsOf > (ABConvert.ToDateTimeFromString(this.FinPeriod_StartDate))
+                && AsOf < ABConvert.ToDateTimeFromString(this.FinPeriod_EndDate))
+            {
+                // The calendar month of the reference date, from day 1 at day start to its last day
+                // (from DaysInMonth) at day end.
+                MonthDate = ABConvert.ToDateTime_DayStart(new DateTime(AsOf.Year, AsOf.Month, 1));
                 this.MonthStartDate = ABConvert.ToDateTimeString(MonthDate);
-                MonthDate = ABConvert.ToDateTime_DayEnd(new DateTime(DateTime.Now.Year, DateTime.Now.Month,
-                    DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month)));
+                MonthDate = ABConvert.ToDateTime_DayEnd(new DateTime(AsOf.Year, AsOf.Month,
+                    DateTime.DaysInMonth(AsOf.Year, AsOf.Month)));
                 this.MonthEndDate = ABConvert.ToDateTimeString(MonthDate);
             }
             else
@@ -148,8 +158,8 @@
             }
 
 
-            // Unlike the windows above, YTD has no "now" branch. Without an explicit range it is
-            // always the whole financial period.
+            // Unlike the windows above, YTD has no reference-date branch, so AsOf does not affect
+            // it. Without an explicit range it is always the whole financial period.
             if (ABConvert.ToDateTimeFromString(this.from_period) != ABConvert.DBMinimumDate
                 && ABConvert.ToDateTimeFromString(this.to_period) != ABConvert.DBMinimumDate)
             {
